The native file view states several small pieces of logic more than once. The load routine resets the mouse cursor separately for success and for failure, the caret column is worked out through a helper that asks the text box again for a position the status bar update already holds, and the selection is put back after a reload in two steps. Each of these should be stated once, so that a later change cannot miss a copy. What the user sees must stay the same: status bar texts, reload with F5, error message and cursor.

The clearest repetition is in LoadFile. It sets the wait cursor, reads the file, sets Cursors.Default, and then sets Cursors.Default again as the first statement of the catch block. A comment has to explain that both paths do this so that a failed read never leaves the wait cursor showing. That promise rests on two statements staying in step, which is exactly what a finally block is for.

A plain finally on the existing try is the tempting form, but it changes behaviour. With try, catch and finally on one level, the finally part runs after the catch body, so the message box would be open while the form still has the wait cursor. Today the reset comes before MessageBox.Show. I therefore nest the read in an inner try/finally and leave the catch on the outer try. When the read throws, the inner finally runs first and the outer catch body only afterwards, so the order of reset and message is kept.

Setting the wait cursor stays inside the outer try, because anything thrown there is caught and shown today and should still be. The null test on m_FileName becomes an early return, which offsets the extra level of nesting. A form without a file name still does nothing in LoadFile: no cursor change, no read and no message.

Take a file name that points to a missing file. Under the present lines the cursor goes to WaitCursor, the read throws, the catch block sets Default, and the box shows excep.Message with the form's text as its caption. Under the new lines the cursor goes to WaitCursor, the read throws, the finally block sets Default, and the same box opens with the same message, caption, button and icon. For a readable file the sequence is WaitCursor, read, Default in both versions.

The second repetition is in texFile_SelectionChanged. The handler reads texFile.SelectionStart into selectionStart and uses it for the line number and the abs value. It then calls GetCol, which reads SelectionStart once more and subtracts the first character index of the current line. Nothing between the two reads moves the caret, so both give the same number. The helper also takes a RichTextBox parameter, although the handler hands it the form's own texFile. Doing the subtraction in the handler with the value it already holds makes x and abs visibly come from one reading. GetCol is private, so no other class can call it in the ordinary way, and I drop it, moving its explanation and its worked example next to the calculation.

I considered going one step further and deriving the line start from the line variable instead of from GetFirstCharIndexOfCurrentLine. That looks neater, but the two need not agree: line comes from the start of the selection, while the other call concerns the current line, and for a selection spanning several lines those may probably differ. Switching could change the x that is displayed, which is a question of behaviour and not of tidying, so I keep the same call.

With the caret at index 12, on line 3 whose first character has index 10, the present code computes 12 minus 10 inside GetCol and panCursor shows [x=2; y=3; abs=12]. The new code computes 12 minus 10 from selectionStart and shows the same text. The selection panel has one assignment in each branch of an if/else. A single conditional assignment gives "-" for length 0 and "délka=5" for length 5, just as now.

The last place is the restore after F5. It sets SelectionStart and then SelectionLength, which describes one selection in two steps with an intermediate state between them. Select takes both values at once and says what is meant. ScrollToCaret still follows it. The one difference I expect is that the control probably raises SelectionChanged fewer times during the restore; that handler only rewrites the two panels from the current state, so the final texts are the same.

The edge case here is a file that has become shorter. If the saved start is 40 and the length 5, but the reloaded text has only 30 characters, both forms should probably end with the caret at the end and nothing selected, since the property setters and Select share the same limits in the control. That is worth confirming in a test and not merely assuming.

For callers nothing moves. Form1 builds the view from a file name and two colours, and the tests fetch texFile by name; the constructors and that field keep their shape. A test should pin the panel texts for a caret in the middle of a later line and for a non-empty selection, check that F5 restores start and length, and check that the cursor is back to Default after a good read. The failing read needs a look by hand, because its message box is modal.

@@ -192,29 +192,33 @@
 
 				LoadFile();
 				
-				texFile.SelectionStart = selectionStart;
-				texFile.SelectionLength = selectionLength;
+				texFile.Select(selectionStart, selectionLength);
 				texFile.ScrollToCaret();	//-> Zobrazeni kurzoru
 			}
 		}
 
 		private void LoadFile()
 		{
-			if(m_FileName != null)
-			{
+			if(m_FileName == null)
+				return;
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
 				try
 				{
-					this.Cursor = Cursors.WaitCursor;
 					texFile.LoadFile(m_FileName, RichTextBoxStreamType.PlainText);
-					// The cursor is reset on both the success path and the error path, so a failed
-					// read never leaves the wait cursor showing.
+				}
+				finally
+				{
+					// The inner finally runs before the catch below, so the wait cursor is already
+					// gone when the error message is shown.
 					this.Cursor = Cursors.Default;
 				}
-				catch(Exception excep)
-				{
-					this.Cursor = Cursors.Default;
-					MessageBox.Show(this, excep.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+			}
+			catch(Exception excep)
+			{
+				MessageBox.Show(this, excep.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -223,25 +227,13 @@
 			int selectionLength = texFile.SelectionLength;
 			int selectionStart = texFile.SelectionStart;
 			int line = texFile.GetLineFromCharIndex(selectionStart);
-			int col = GetCol(texFile);
+			// The column is the caret index minus the index of the first character of the caret's
+			// line. If the caret is at index 12 and its line starts at index 10, x is 2.
+			int col = selectionStart - texFile.GetFirstCharIndexOfCurrentLine();
 
 			// Both x and y count from zero.
 			panCursor.Text = String.Format("[x={0}; y={1}; abs={2}]", col, line, selectionStart);
-			if(selectionLength == 0)
-				panSelection.Text = "-";
-			else
-				panSelection.Text = string.Format("délka={0}", selectionLength);
-		}
-
-
-		/// <summary>
-		/// The column is the caret index minus the index of the first character of the caret's
-		/// line.
-		/// </summary>
-		private int GetCol(RichTextBox richTextBox)
-		{
-			// If the caret is at index 12 and its line starts at index 10, x is 2.
-			return richTextBox.SelectionStart - richTextBox.GetFirstCharIndexOfCurrentLine();
+			panSelection.Text = (selectionLength == 0) ? "-" : string.Format("délka={0}", selectionLength);
 		}
 	}
 }
